When a colonist stops researching at a science station before the next science point is complete, all the work done towards that point is thrown away. A power cut, an empty fuel tank or a more urgent job late in a point costs the player nearly the whole point, although the station was in use and consuming all that time.

Unfinished research should stay with the station. The next colonist of the same owner who works there, whether the same one or another, should carry on from it. A destroyed station loses its unfinished work, and saved games do not change.

The progress towards a science point lives in one place, the public field AchievedValueProject on the job object. The class summary states the rule: every ItemSP.Value seconds of game time at the station add one point. When the threshold is reached, ItemSP.Value is subtracted and the point is handed to ScienceManager, so a surplus carries over, but only inside the same job object.

That is where the loss comes from. FinishJob stops the effect, sets the station as no longer in use by a colonist and releases the lock, but it never looks at AchievedValueProject. CreateFromNTS then builds a new NpcJobMakeScience for the next piece of research, and its field starts at zero. Whatever the finished job has accumulated becomes unreachable together with that job, while SetInUseColonist has kept the station running and consuming throughout.

Take a science item whose Value is 60 and a colonist who has worked for 45 seconds when the power fails. Under the present lines the job ends, the 45 is lost, and whoever returns to the station needs the full 60 seconds again: 105 seconds of use for one point. With the work kept at the station, the next job starts at 45 and earns the point after 15 more seconds, so the point costs 60 seconds in total.

A smaller case sits right after a point. If the counter reaches 60.5, the subtraction leaves 0.5, and then FinishJobsScienceContinueServer lets the colonist look for work again. If it finds something of a higher priority, the 0.5 disappears today. It is worth little, but the same handover should cover it. Because the subtraction already happens before that call, a replacement at this moment hands over 0.5 and not 60.5, and no point can be counted twice. That order matters now, so I note it in the comment there.

I attach the unfinished work to the station rather than to the colonist. The job is about a station, the point's science type comes from the station's item, and the station does the consuming. Keeping it with the colonist would still lose the work whenever a different colonist takes over, and a colonist who walks to a station of another type would bring along work that does not belong there. One consequence is that the colonist who completes the point is the one passed to AddSciencePointServer, even if another did most of the work. That seems the natural reading of a shared bench.

The store is a small private class inside the job, UnfinishedResearch, with a static dictionary keyed by the BuildComponent. A field on BuildComponentScience would be the other obvious home, but that spreads one job's bookkeeping over two classes, and this class already owns both the counting and the moments when work starts and stops. I key by the object and not by NTIdentity.ID, because I do not know whether identifiers are used again after a station disappears, and an object key makes that question irrelevant.

A static dictionary must not hold on to stations that no longer exist. Each time work is left somewhere, entries whose station is gone are removed first. What counts as gone is the condition CheckIfJobAlreadyValidServer already applies: no station, no status controller, or a controller reporting IsDestroyed. I move it into IsStationGone so that both places share one definition, and the finish reason for a destroyed station stays JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED. Stations of a game that has ended are probably destroyed objects by the time the next game leaves any work, so the same sweep should clear them too.

Each entry records the science type and the owner next to the amount. Seconds are only meaningful against the Value of one science type, and points go to one owner. If a station changes hands, the former owner's effort should not count for the new one. On a mismatch the entry is dropped and the colonist starts from zero, which is exactly what happens today.

The timing of the pickup needs care. Taking the work in ReInit would be simple, but the colonist still has to walk to the station then, and a job cancelled on the way would have to put the work back. I take it at the moment ProgressState becomes WORK, and I leave it only when a job in WORK ends. The two halves become StartWork and StopWork, with the existing SetInUseColonist and NpcEffectController calls in their present order. A colonist who never arrives touches nothing.

Taking removes the entry, so the work is either in the running job or at the station, never in both. Leaving can therefore simply set the entry without losing an earlier amount. I add the taken amount to AchievedValueProject instead of assigning it: the field is public, and if other code fills it, perhaps when a game is loaded, that value should survive. I also do not reset the field on finishing, since the state moves to FINISHED and a second FinishJob does not enter the branch again.

Only the host counts research, as the field's comment says, so both the taking and the leaving are guarded by NTSettings.IsServer. Clients run the same StartWork and StopWork for the effect and the in-use state, and otherwise see no difference. No message or NTS structure changes. NetworkNpcJobManager calls CreateFromNTS and CheckNTSValidServer as before, and their signatures are untouched.

A request at the same station that is not a continuation also has to work out. CreateFromNTS calls SetNewNpcJob with null before it builds the new job, and that call probably runs FinishJob on the old one, given that it takes a finish reason. The work is then at the station before the new job reaches it. A real continuation never gets that far, because the running job is returned and keeps its counter.

There are two limits I accept. The store is not written to saved games, so work lying at an unattended station is gone after loading. Persisting it would alter the save format, which is too high a price for part of one point. And the handover sits inside FinishJob's check that both BuildComponent and CurrentNpc exist, so if a colonist's object is already gone when its job finishes, its work is lost as it is now.

A test should pin down the arithmetic first: with a Value of 60, leave at 45, start a second colonist of the same owner, and expect one point after 15 seconds. Then a job cancelled on the way to the station should leave the 45 in place, a colonist of a different owner should start from zero, and a destroyed station should leave no entry once work is next left anywhere. Finally, a replacement straight after a point should keep only the surplus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// station for itself and works there (the station is marked in use by a colonist, which drives
 /// the station's research effect and consumption) until the station loses power or fuel, is
 /// destroyed, or the job is replaced. While it works, the host counts its research: each ItemSP.Value
-/// seconds of game time add a point of the station's science type (ScienceManager). A job at the
+/// seconds of game time add a point of the station's science type (ScienceManager). Work that has
+/// not reached a point when the colonist stops stays at the station, and the next colonist of the
+/// same owner who researches there goes on from it (UnfinishedResearch). A job at the
 /// station the colonist already works at is a continuation (IsContinueJob), which the job search
 /// uses to leave a running research alone.
 /// </summary>
@@ -19,6 +22,80 @@
         FINISHED
     }
 
+    /// <summary>
+    /// Host: the work that was left at a station before it reached a science point. It counts only
+    /// towards a point of the same science type for the same owner. The work is either held here or
+    /// by the job running at the station, never by both. It is not part of a saved game.
+    /// </summary>
+    private class UnfinishedResearch
+    {
+        private static readonly Dictionary<BuildComponent, UnfinishedResearch> ByStation = new Dictionary<BuildComponent, UnfinishedResearch>();
+
+        private readonly int scienceType;
+
+        private readonly int ownerID;
+
+        private readonly float workDone;
+
+        private UnfinishedResearch(int scienceType, int ownerID, float workDone)
+        {
+            this.scienceType = scienceType;
+            this.ownerID = ownerID;
+            this.workDone = workDone;
+        }
+
+        /// <summary>
+        /// Leaves the work at the station for the next colonist.
+        /// </summary>
+        public static void Leave(BuildComponent station, int scienceType, int ownerID, float workDone)
+        {
+            RemoveGoneStations();
+            if (workDone <= 0f)
+            {
+                return;
+            }
+            ByStation[station] = new UnfinishedResearch(scienceType, ownerID, workDone);
+        }
+
+        /// <summary>
+        /// Takes the work away from the station and returns it: 0 if there is none, or if it was
+        /// done for another science type or another owner (it is dropped then).
+        /// </summary>
+        public static float Take(BuildComponent station, int scienceType, int ownerID)
+        {
+            UnfinishedResearch unfinished;
+            if (!ByStation.TryGetValue(station, out unfinished))
+            {
+                return 0f;
+            }
+            ByStation.Remove(station);
+            if (unfinished.scienceType != scienceType || unfinished.ownerID != ownerID)
+            {
+                return 0f;
+            }
+            return unfinished.workDone;
+        }
+
+        /// <summary>
+        /// Work at a station that does not exist any more is lost.
+        /// </summary>
+        private static void RemoveGoneStations()
+        {
+            List<BuildComponent> goneStations = new List<BuildComponent>();
+            foreach (BuildComponent station in ByStation.Keys)
+            {
+                if (IsStationGone(station))
+                {
+                    goneStations.Add(station);
+                }
+            }
+            foreach (BuildComponent station in goneStations)
+            {
+                ByStation.Remove(station);
+            }
+        }
+    }
+
     public static JobInfo NpcJobInfo = new JobInfo()
     {
         TypeJob = typeof(NpcJobMakeScience),
@@ -30,7 +107,8 @@
     public BuildComponent BuildComponent;
 
     /// <summary>
-    /// Host: the work done towards the next science point.
+    /// Host: the work done towards the next science point. It includes the work that was left at
+    /// the station, which is taken over when the colonist starts to work there.
     /// </summary>
     public float AchievedValueProject;
 
@@ -72,7 +150,8 @@
 
     /// <summary>
     /// Walks to the station; once there the colonist works at it: the station is set in use and its
-    /// tool effect plays until the job ends, and on the host the research goes on.
+    /// tool effect plays until the job ends, and on the host the research goes on from the work
+    /// that was left at the station.
     /// </summary>
     private void UpdateJob(long timeStamp)
     {
@@ -89,14 +168,49 @@
         {
             return;
         }
+        StartWork(timeStamp);
+    }
+
+    /// <summary>
+    /// The colonist has arrived and begins to work. The host takes over the unfinished work only
+    /// now, so that a job which ends on the way leaves it at the station.
+    /// </summary>
+    private void StartWork(long timeStamp)
+    {
         ProgressState = PROGESSSTATE.WORK;
+        if (NTSettings.IsServer())
+        {
+            AchievedValueProject += UnfinishedResearch.Take(BuildComponent, GetScienceType(), CurrentNpc.NTIdentity.OwnerID);
+        }
         BuildComponent.SetInUseColonist(true, timeStamp);
         CurrentNpc.NpcEffectController.Play(BuildComponent);
     }
 
+    /// <summary>
+    /// The counterpart of StartWork: the station is not in use any more, and the host leaves the
+    /// work that has not reached a science point at the station, unless the station is gone.
+    /// </summary>
+    private void StopWork(long timeStamp)
+    {
+        CurrentNpc.NpcEffectController.Stop();
+        BuildComponent.SetInUseColonist(false, timeStamp);
+        if (NTSettings.IsServer() && !IsStationGone(BuildComponent))
+        {
+            UnfinishedResearch.Leave(BuildComponent, GetScienceType(), CurrentNpc.NTIdentity.OwnerID, AchievedValueProject);
+        }
+    }
+
+    /// <summary>
+    /// The type of the science points that are researched at the station.
+    /// </summary>
+    private int GetScienceType()
+    {
+        return ((ItemBuildComponentScience)BuildComponent.ItemBuildComponent).PSIBuildScienceInfo.ScienceTypeID;
+    }
+
     private void UpdateResearchServer()
     {
-        int scienceType = ((ItemBuildComponentScience)BuildComponent.ItemBuildComponent).PSIBuildScienceInfo.ScienceTypeID;
+        int scienceType = GetScienceType();
         ItemSP itemSP = ItemDataBase.GetItemSPByID(scienceType);
         if (itemSP == null)
         {
@@ -110,8 +224,9 @@
         AchievedValueProject -= itemSP.Value;
         MainManager.ScienceManager.AddSciencePointServer(CurrentNpc, scienceType);
         // After each point the colonist looks for work again: a running research is kept unless
-        // a job of a higher priority is found.
-        NpcJobManager.FinishJobsScienceContinueServer(new System.Collections.Generic.List<Creature> { CurrentNpc }, JOB_FINISHREASON_FINISHED);
+        // a job of a higher priority is found. This can finish the job and leave its work at the
+        // station, so the point has to be deducted from the work before.
+        NpcJobManager.FinishJobsScienceContinueServer(new List<Creature> { CurrentNpc }, JOB_FINISHREASON_FINISHED);
     }
 
     private STATUS_PROGRESSSTATE UpdateNpcJobBuildComponentNpcJobServerOrClient()
@@ -134,7 +249,7 @@
         {
             return reason;
         }
-        if (BuildComponent == null || BuildComponent.BuildComponentStatusController == null || BuildComponent.BuildComponentStatusController.IsDestroyed)
+        if (IsStationGone(BuildComponent))
         {
             return JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED;
         }
@@ -157,14 +272,25 @@
         return null;
     }
 
+    /// <summary>
+    /// True if the station does not exist any more or is destroyed.
+    /// </summary>
+    private static bool IsStationGone(BuildComponent station)
+    {
+        return station == null || station.BuildComponentStatusController == null || station.BuildComponentStatusController.IsDestroyed;
+    }
+
+    /// <summary>
+    /// Releases the station. A colonist that was working there stops, and its unfinished work stays
+    /// at the station; a colonist that was still on the way has taken nothing from it.
+    /// </summary>
     public override void FinishJob(JobFinishReason npcJobFinishReason, JobBase nextJob)
     {
         if (BuildComponent != null && CurrentNpc != null)
         {
             if (ProgressState == PROGESSSTATE.WORK)
             {
-                CurrentNpc.NpcEffectController.Stop();
-                BuildComponent.SetInUseColonist(false, NTTimeManager.NTTimeGame);
+                StopWork(NTTimeManager.NTTimeGame);
             }
             BuildComponent.SetLockedNT(CurrentNpc, false, CurrentNpc.NTIdentity.OwnerID);
         }
@@ -183,6 +309,8 @@
             return running;
         }
 
+        // The current job ends before the new one is created: if it was a research, its unfinished
+        // work is back at the station by the time the new job starts to work.
         npc.NpcJobController.SetNewNpcJob(null, GetJobFinishReasonOfIndex(nts.NTS_NpcJobNpcInit.LastFinishReason));
 
         NpcJobMakeScience job = new NpcJobMakeScience();
